The session properties for discovered e-mail addresses come in five numbered pairs, a source and an e-mail address each, but they can only be reached as ten separate constants. Code that fills or reads them in order must spell out all ten, or glue the names together itself and hard-code how many there are.

Make it possible to ask for the source or e-mail property name by the number of the address, and to ask how many numbers exist. A number without a property must be refused with an out-of-range error. All existing constants keep their names and values.

The discovered e-mail addresses are the one group here that is really a small table. There are five rows, numbered 1 to 5, and each row has two columns: where the address is to be retrieved from, and the address itself. The present lines flatten that table into ten unrelated string constants. The number exists only inside the identifiers, the literals and the comments, so no code can use it as a value.

That matters because the natural use of such a group is a loop. Something discovers addresses one after another and stores the first in row 1, the second in row 2, and so on; something else later walks the rows to offer the candidates. With only the constants to hand, each such place needs either ten explicit references or its own copy of the naming pattern. I have not checked how callers do it today, but both choices are probably in reach of anyone who touches this group.

The second choice is the worse one. A caller that concatenates a prefix, a number and a suffix repeats knowledge that belongs here, and a typing error in it does not fail to compile. It merely produces the name of a property that nothing else uses. The same caller also has to carry the number five around, and nothing ties that number to the constants.

So I want two lookups, one for the source name and one for the e-mail name, both taking the number of the address, plus a count that tells a loop where to stop. The numbering starts at 1, because the constants and their comments already say #1 to #5. A zero-based index would force every reader to translate between the argument and the digit in the property name.

The obvious implementation is a switch in each lookup that returns the matching constant. It works, but it adds ten more lines of pairing to get wrong, and a sixth address would need touching in both switches, the constants and the count. Another option is a pair of arrays, which has the same pairing problem and raises the question of whether callers may modify them.

I prefer to write the pattern down once. The names all consist of the same beginning, INSTALL_USER_DISCOVERED_EMAIL_ADDRESS, then the digit, then either _SOURCE or _EMAIL. Those three fixed parts become private constants, the ten public constants are composed from them, and the lookups compose from the same parts. The constants and the lookups then cannot drift apart in spelling, because neither holds its own copy of the text.

Composing them does not weaken the constants. In C#, concatenating constant strings yields a constant expression, so the ten members stay const and still work in attribute arguments and case labels. The digit has to be a string literal such as "1" for this, since joining an int to a string is not a constant expression. The compiled values are the same text as the present literals, which is essential because an installation package probably refers to these properties by name.

There is a price: a text search for a complete property name such as INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_SOURCE no longer finds the value. It does still find the constant, because the identifier is spelled exactly like its value. Whoever comes from an installation log or package therefore still lands on the right line, and I consider that good enough.

Take number 3 as an example. Today the source name is available only by writing INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_SOURCE in code, and a loop variable holding 3 is of no help. Afterwards GetDiscoveredEmailAddressSourceName(3) joins the beginning, "3" and "_SOURCE" and returns "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_SOURCE", equal to that constant. The e-mail lookup with 3 returns the corresponding name ending in "_EMAIL".

Numbers outside the table need a decision. With a home-made concatenation, 6 gives "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS6_SOURCE", a plausible name for which no constant exists, and the mistake stays hidden. The lookups refuse 0, 6 and negative numbers with an ArgumentOutOfRangeException that carries the offending value and states the valid range. Returning null would only move the failure to the moment the session is asked for a property without a name. A caller that has discovered more addresses than there are rows is expected to stop at the count.

For the count I choose a static read-only property instead of a public const int. Constants are copied into the assemblies that use them, so a separately built caller would keep looping to five after a row is added here, until it is rebuilt. A property is read at run time. It also keeps the public constants of this class purely property names, so an integer does not sit between them looking like one more session property.

The digit is formatted with the invariant culture. For small positive integers the plain conversion would give the same result in practice, but these are identifiers and not text for display, and saying so costs one argument. The range message is formatted the same way. This needs System for the exception and System.Globalization for the culture, so both imports go above the namespace. Both belong to the base class library, so no new reference is needed.

The range check and the concatenation sit in one private helper that takes the number and the suffix, and the two public lookups differ only in the suffix they pass. I considered exposing a single public lookup with a flag for the column, but a bare true or false at the call site would say nothing about which of the two names comes back. Two named methods read better, and they are hard to swap by accident.

A test should pin the ten constants to their literal values, written out in full, since that text is what must not move. It should then check that for every number from 1 to the count both lookups equal the matching constant, and that 0 and the count plus one throw for both. Adding a sixth address later means one more pair of constants and a higher count; the lookups follow the count by themselves, and such a test would catch a count raised without its constants.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Draritix.Deploy.Runtime
 {
     /// <summary>
@@ -31,54 +34,69 @@
         public const string INSTALL_USER_OFFICE_INFORMATION_NON_ELEVATED_LAST_NAME = "INSTALL_USER_OFFICE_INFORMATION_NON_ELEVATED_LAST_NAME";
 
         /// <summary>
+        /// Start of the names of all session properties for discovered e-mail addresses. Followed by the number of the address.
+        /// </summary>
+        private const string DISCOVERED_EMAIL_ADDRESS_PREFIX = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS";
+
+        /// <summary>
+        /// End of the name of a session property with the source of a discovered e-mail address.
+        /// </summary>
+        private const string DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX = "_SOURCE";
+
+        /// <summary>
+        /// End of the name of a session property with a discovered e-mail address.
+        /// </summary>
+        private const string DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX = "_EMAIL";
+
+        /// <summary>
         /// Source to retrieve the discovered e-mail address #1
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS1_SOURCE = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS1_SOURCE";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS1_SOURCE = DISCOVERED_EMAIL_ADDRESS_PREFIX + "1" + DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX;
 
         /// <summary>
         /// Discovered e-mail address #1
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS1_EMAIL = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS1_EMAIL";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS1_EMAIL = DISCOVERED_EMAIL_ADDRESS_PREFIX + "1" + DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX;
 
         /// <summary>
         /// Source to retrieve the discovered e-mail address #2
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS2_SOURCE = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS2_SOURCE";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS2_SOURCE = DISCOVERED_EMAIL_ADDRESS_PREFIX + "2" + DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX;
 
         /// <summary>
         /// Discovered e-mail address #2
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS2_EMAIL = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS2_EMAIL";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS2_EMAIL = DISCOVERED_EMAIL_ADDRESS_PREFIX + "2" + DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX;
 
         /// <summary>
         /// Source to retrieve the discovered e-mail address #3
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_SOURCE = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_SOURCE";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_SOURCE = DISCOVERED_EMAIL_ADDRESS_PREFIX + "3" + DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX;
 
         /// <summary>
         /// Discovered e-mail address #3
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_EMAIL = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_EMAIL";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS3_EMAIL = DISCOVERED_EMAIL_ADDRESS_PREFIX + "3" + DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX;
 
         /// <summary>
         /// Source to retrieve the discovered e-mail address #4
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS4_SOURCE = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS4_SOURCE";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS4_SOURCE = DISCOVERED_EMAIL_ADDRESS_PREFIX + "4" + DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX;
 
         /// <summary>
         /// Discovered e-mail address #4
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS4_EMAIL = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS4_EMAIL";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS4_EMAIL = DISCOVERED_EMAIL_ADDRESS_PREFIX + "4" + DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX;
 
         /// <summary>
         /// Source to retrieve the discovered e-mail address #5
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_SOURCE = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_SOURCE";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_SOURCE = DISCOVERED_EMAIL_ADDRESS_PREFIX + "5" + DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX;
 
         /// <summary>
         /// Discovered e-mail address #5
         /// </summary>
-        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_EMAIL = "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_EMAIL";
+        public const string INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_EMAIL = DISCOVERED_EMAIL_ADDRESS_PREFIX + "5" + DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX;
 
         /// <summary>
         /// The invariant ADO.NET provider name.
@@ -159,6 +177,59 @@
         /// Language code of the user to be identified as user of this product.
         /// </summary>
         public const string INSTALL_USER_LANGUAGE_CODE = "INSTALL_USER_LANGUAGE_CODE";
+
+        /// <summary>
+        /// Number of discovered e-mail addresses for which session properties exist.
+        /// </summary>
+        public static int DiscoveredEmailAddressCount
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the session property with the source of a discovered e-mail address.
+        /// </summary>
+        /// <param name="number">Number of the address, from 1 up to and including <see cref="DiscoveredEmailAddressCount"/>.</param>
+        /// <returns>Name of the session property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no session property for the number.</exception>
+        public static string GetDiscoveredEmailAddressSourceName(int number)
+        {
+            return GetDiscoveredEmailAddressName(number, DISCOVERED_EMAIL_ADDRESS_SOURCE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Get the name of the session property with a discovered e-mail address.
+        /// </summary>
+        /// <param name="number">Number of the address, from 1 up to and including <see cref="DiscoveredEmailAddressCount"/>.</param>
+        /// <returns>Name of the session property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no session property for the number.</exception>
+        public static string GetDiscoveredEmailAddressEmailName(int number)
+        {
+            return GetDiscoveredEmailAddressName(number, DISCOVERED_EMAIL_ADDRESS_EMAIL_SUFFIX);
+        }
+
+        /// <summary>
+        /// Compose the name of a session property for a discovered e-mail address.
+        /// </summary>
+        /// <param name="number">Number of the address.</param>
+        /// <param name="suffix">End of the name.</param>
+        /// <returns>Name of the session property.</returns>
+        private static string GetDiscoveredEmailAddressName(int number, string suffix)
+        {
+            if (number < 1 || number > DiscoveredEmailAddressCount)
+            {
+                throw new ArgumentOutOfRangeException
+                ( "number"
+                , number
+                , string.Format(CultureInfo.InvariantCulture, "The number of a discovered e-mail address must be between 1 and {0}.", DiscoveredEmailAddressCount)
+                );
+            }
+
+            return DISCOVERED_EMAIL_ADDRESS_PREFIX + number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
 
     }
 }
